The IR/RS-232 options page gives no way to undo edits short of cancelling the whole dialog. Someone who tries a few baud rates or parities cannot get back to what was stored when the page opened. There is also no quick way to return the port to the usual 9600 baud, 8 data bits, no parity, one stop bit with group code 0. The page should offer both: restore the standard settings, and return to the values shown at opening. Neither should store anything until OK is pressed. The standard settings must also respect the choices the unit actually supports.

Today the page has one path for data. The engine constructor calls InitRs232Control to replace the designer's choice lists with the ones from m_options. It then calls DisplayOptions to copy the stored serial settings and zone 1's group code into the two controls. The only way back out is btnOk_Click, which writes both values into m_options before handing over to the base. Between opening and OK, every change the user makes to xtRs232PortSettings or xtGroupCode is final as far as the page is concerned. Nothing on the page can put an earlier value back.

That matters more for the serial settings than for the group code. The serial control holds four separate choices, and a user experimenting with a device tends to change several of them. Getting back to the stored combination means remembering all four, or cancelling and reopening the dialog, which also throws away edits made on other parts of it. Getting to the common standard combination has the same problem. The designer sets up 9600 baud, 8 data bits, parity 0 and stop bits 0 as the control's initial values, but the user has no way to reach them again.

I want two buttons, Defaults and Revert. Both only change what the controls show. Neither touches m_options, so the existing contract stays as it is: only OK writes. UpdateSettings, UpdateRs232Settings and UpdateRc68Settings stay as they are, and so does the ordering in btnOk_Click. Whatever the controls hold at OK time is what gets stored, just as now.

For Defaults, I name the standard values as constants built from the enum members that already appear in the choice lists: RS232BaudRate9600Bps, RS232DataBitsEight, RS232ParityTypeNone and RS232StopBitsOne. I do not reuse the numeric casts the designer writes, such as (RS232BaudRateType)(9600). Named members say what they mean and cannot drift if the underlying enum values differ from the numbers. The group code default is 0, the same literal the designer assigns to xtGroupCode.GroupCode. I assign it directly rather than through a constant, because the exact type of GroupCode is not something this page declares.

There is one real edge case. InitRs232Control replaces the supported lists with whatever m_options reports. A unit might not offer 9600 baud, or might not offer eight data bits. Forcing an unsupported value into the control would show something the user cannot pick, and OK would then store it. So each default goes through a small helper. The helper keeps the preferred value when it appears in the control's supported array, or when that array is null or empty and nothing better is known. Otherwise it falls back to the first supported entry. I write it against System.Array and object, using Array.IndexOf and GetValue, so one helper serves all four enum arrays without generics. The boxed enum comparison in IndexOf uses Equals, which compares enum values correctly. It reads the lists back through the control's Supported properties. Those getters almost certainly exist, since the designer serializes those properties, but that is worth confirming against the control.

An example: suppose the options report supported baud rates of 19200 and 38400 only. Defaults then sets eBaudRate to 19200, the first supported entry. Data bits, parity and stop bits become Eight, None and One if those are offered. With the designer's own lists, which include every standard value, Defaults gives exactly 9600/Eight/None/One and group code 0. Today neither case can be reached from the page at all.

I considered picking the nearest supported rate instead of the first one. That means ordering enum values by speed, and the page has no reliable way to do that. The first entry is the order the options themselves chose, which is a reasonable and predictable fallback.

For Revert, the obvious idea is to call DisplayOptions again. That falls short for the serial settings. DisplayRs232Settings returns early when m_options.Rs232Settings is null, and its comment says the control keeps the InitializeComponent defaults in that case. A second call would then leave the user's edits in place instead of reverting them. Instead I record the four serial values the control shows right after DisplayOptions in the engine constructor, whatever their source was. Revert puts those four back. This covers both stored settings and the designer defaults. For example, with stored settings of 19200, Seven, Even and Two, a user who switches to 57600 and Odd gets 19200/Seven/Even/Two back from Revert.

For the group code, Revert calls DisplayRc68Settings. That re-reads zone 1's Rc68DisplayGroupCode, and it is safe because only OK writes that value. I do not snapshot the group code into a field, because its type is not declared on this page. When m_options is null, DisplayRc68Settings does nothing, so Revert leaves the group code as edited. Without options there is nothing stored to revert to and nothing OK would write, so I accept that.

The recording happens only in the engine constructor. The DesignOnly constructor still runs InitializeComponent and so creates the buttons, but its recorded fields keep their zero values. That only matters inside the designer, where nobody presses Revert. The one caller builds the page through the engine constructor, so real use always records the opened values.

The buttons go in InitializeComponent, written the way the designer writes them. That means fields declared next to the two existing controls, construction beside theirs, a property block per button with the Click handler wired there, Controls.Add, and SetChildIndex to 0 like the other two. Both sit at y 285, just below the port settings control, which runs from y 94 for 185 pixels and so ends at 279. Defaults lines up with its left edge at x 19. Revert is right-aligned with it at x 159, because 159 plus 75 equals 19 plus 215. TabIndex 21 and 22 follow the existing 19 and 20. The base class probably places its own OK and Cancel buttons near the bottom of the 340-pixel page, so the layout still has to be checked against them for overlap.

The file header comment describes the page's behaviour, so it has to mention the two buttons. It also needs to say that they do not write to m_options. I also update the constructor comment so it states that the shown values are recorded for Revert. All other comments stay true as they are.

A test should cover four things. With full choice lists, Defaults yields 9600/Eight/None/One and group code 0. With a baud list that lacks 9600, Defaults picks the list's first entry. After changing all four serial values and the group code, Revert restores what was shown at construction. That includes the case with no stored serial settings, where the expected result is the designer's initial values. Finally, pressing either button and then OK stores exactly what the controls show, and pressing either without OK leaves m_options.Rs232Settings and zone 1's group code untouched.

@@ -3,7 +3,10 @@
  * from BaseOptions. The engine constructor builds the controls and loads the allowed serial
  * choices. It then copies the current serial settings and zone 1's group code into the two
  * controls. When OK is clicked, both values are written back to m_options before the base OK
- * handling runs. Each read and write is skipped while m_options is null.
+ * handling runs. Each read and write is skipped while m_options is null. A Defaults button puts
+ * the standard serial settings (the first supported choice wherever the standard one is not
+ * offered) and group code 0 into the controls, and a Revert button brings back the values shown
+ * when the page opened. Neither button writes to m_options; only OK does.
  */
 using System.Windows.Forms;
 
@@ -18,6 +21,24 @@
 
     private SelvaRa.XTRs232PortSettings xtRs232PortSettings;
     private SelvaRa.XTGroupCode xtGroupCode;
+    private System.Windows.Forms.Button btnDefaults;
+    private System.Windows.Forms.Button btnRevert;
+
+    // Standard serial settings applied by the Defaults button, where the unit supports them.
+    private const telvato.ManagedEnums.RS232BaudRateType DefaultBaudRate =
+      telvato.ManagedEnums.RS232BaudRateType.RS232BaudRate9600Bps;
+    private const telvato.ManagedEnums.RS232DataBitsType DefaultDataBits =
+      telvato.ManagedEnums.RS232DataBitsType.RS232DataBitsEight;
+    private const telvato.ManagedEnums.RS232ParityType DefaultParity =
+      telvato.ManagedEnums.RS232ParityType.RS232ParityTypeNone;
+    private const telvato.ManagedEnums.RS232StopBitsType DefaultStopBits =
+      telvato.ManagedEnums.RS232StopBitsType.RS232StopBitsOne;
+
+    // Serial settings shown when the page opened, restored by the Revert button.
+    private telvato.ManagedEnums.RS232BaudRateType m_openedBaudRate;
+    private telvato.ManagedEnums.RS232DataBitsType m_openedDataBits;
+    private telvato.ManagedEnums.RS232ParityType m_openedParity;
+    private telvato.ManagedEnums.RS232StopBitsType m_openedStopBits;
 
     [System.ComponentModel.DesignOnly(true)]
     public OptionsIrRs232()
@@ -40,6 +61,9 @@
       // are shown.
       InitRs232Control();
       DisplayOptions();
+
+      // Whatever is shown now, stored or designer defaults, is what Revert goes back to.
+      RememberOpenedRs232Settings();
     }
 
     private void DisplayOptions()
@@ -89,6 +113,58 @@
         xtRs232PortSettings.SupportedParities = m_options.SupportedRs232ParityTypes;
         xtRs232PortSettings.SupportedStopBits = m_options.SupportedRS232StopBits;
       }
+    }
+
+    private void RememberOpenedRs232Settings()
+    {
+      m_openedBaudRate = xtRs232PortSettings.eBaudRate;
+      m_openedDataBits = xtRs232PortSettings.eDataBits;
+      m_openedParity = xtRs232PortSettings.eParity;
+      m_openedStopBits = xtRs232PortSettings.eStopBits;
+    }
+
+    private void ApplyDefaultSettings()
+    {
+      xtRs232PortSettings.eBaudRate = (telvato.ManagedEnums.RS232BaudRateType)
+        PickSupported(DefaultBaudRate, xtRs232PortSettings.SupportedBaudRates);
+      xtRs232PortSettings.eDataBits = (telvato.ManagedEnums.RS232DataBitsType)
+        PickSupported(DefaultDataBits, xtRs232PortSettings.SupportedDataBits);
+      xtRs232PortSettings.eParity = (telvato.ManagedEnums.RS232ParityType)
+        PickSupported(DefaultParity, xtRs232PortSettings.SupportedParities);
+      xtRs232PortSettings.eStopBits = (telvato.ManagedEnums.RS232StopBitsType)
+        PickSupported(DefaultStopBits, xtRs232PortSettings.SupportedStopBits);
+
+      xtGroupCode.GroupCode = 0;
+    }
+
+    // Returns preferred when it is one of the supported choices, or when no choices are known.
+    // Otherwise returns the first supported choice, so the control never shows a value it does
+    // not offer.
+    private static object PickSupported(object preferred, System.Array supported)
+    {
+      if (supported == null || supported.Length == 0)
+        return preferred;
+
+      if (System.Array.IndexOf(supported, preferred) >= 0)
+        return preferred;
+
+      return supported.GetValue(0);
+    }
+
+    private void btnDefaults_Click(object sender, System.EventArgs e)
+    {
+      ApplyDefaultSettings();
+    }
+
+    private void btnRevert_Click(object sender, System.EventArgs e)
+    {
+      xtRs232PortSettings.eBaudRate = m_openedBaudRate;
+      xtRs232PortSettings.eDataBits = m_openedDataBits;
+      xtRs232PortSettings.eParity = m_openedParity;
+      xtRs232PortSettings.eStopBits = m_openedStopBits;
+
+      // Only OK writes zone 1's group code, so reading it again gives the value shown at opening.
+      DisplayRc68Settings();
     }
 
     /// <summary> 
@@ -116,6 +192,8 @@
     {
       this.xtRs232PortSettings = new SelvaRa.XTRs232PortSettings();
       this.xtGroupCode = new SelvaRa.XTGroupCode();
+      this.btnDefaults = new System.Windows.Forms.Button();
+      this.btnRevert = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // xtRs232PortSettings
@@ -160,14 +238,36 @@
       this.xtGroupCode.Size = new System.Drawing.Size(197, 80);
       this.xtGroupCode.TabIndex = 20;
       // 
+      // btnDefaults
+      // 
+      this.btnDefaults.Location = new System.Drawing.Point(19, 285);
+      this.btnDefaults.Name = "btnDefaults";
+      this.btnDefaults.Size = new System.Drawing.Size(75, 23);
+      this.btnDefaults.TabIndex = 21;
+      this.btnDefaults.Text = "Defaults";
+      this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
+      // 
+      // btnRevert
+      // 
+      this.btnRevert.Location = new System.Drawing.Point(159, 285);
+      this.btnRevert.Name = "btnRevert";
+      this.btnRevert.Size = new System.Drawing.Size(75, 23);
+      this.btnRevert.TabIndex = 22;
+      this.btnRevert.Text = "Revert";
+      this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+      // 
       // OptionsIrRs232
       // 
       this.Controls.Add(this.xtRs232PortSettings);
       this.Controls.Add(this.xtGroupCode);
+      this.Controls.Add(this.btnDefaults);
+      this.Controls.Add(this.btnRevert);
       this.Name = "OptionsIrRs232";
       this.Size = new System.Drawing.Size(253, 340);
       this.Controls.SetChildIndex(this.xtGroupCode, 0);
       this.Controls.SetChildIndex(this.xtRs232PortSettings, 0);
+      this.Controls.SetChildIndex(this.btnDefaults, 0);
+      this.Controls.SetChildIndex(this.btnRevert, 0);
       this.ResumeLayout(false);
 
     }
